The notice window can open partly off screen. With /check3 and an update pending, its bottom edge is placed at the main window's top. If the main window sits near the top of the screen, the notice's top edge, including its title bar, ends up above the screen. Without /check3, the notice opens 80 pixels right and down from the main window. Near the right or bottom edge of the screen, this pushes part of the notice outside.

The notice should always open fully inside the working area of the screen it appears on. Callers should be able to turn this off.

OshiraseForm_Load positions the notice in one of three ways. With Program.bCheck3 it computes x and y from Screen.PrimaryScreen.WorkingArea so the form sits in the bottom-right corner, and it sets DesktopBounds from them. If Program.bUpdate is also set, it overrides y with frm1_Top - this.Height, so the notice's bottom edge lines up with the main window's top. Without /check3 it simply uses frm1_Left + 80 and frm1_Top + 80. Nothing afterwards checks where the form actually landed. The notice is TopMost and carries the only button that opens the information page, so a notice whose title bar or buttons are off screen is hard to read and hard to close.

Two examples show the gap. With /check3 and bUpdate, frm1_Top = 100 and a form height of 200 give y = 100 - 200 = -100. The upper hundred pixels of the notice, including the title bar used to drag it, sit above the working area. Without /check3, take a working area running from 0 to 1920 horizontally, frm1_Left = 1800 and a form width of 400. That gives x = 1880, so the right edge is at 2280 and most of the form is outside the screen. Both cases follow directly from the arithmetic in the present lines. Form1 passes its own Left and Top, so a main window dragged toward an edge is enough to trigger them.

The wanted behaviour is a final correction step. Once the position has been computed exactly as today, the form is moved, never resized, so that it lies fully inside the working area of the screen it belongs to. Doing it as a separate step after the existing placement keeps the three placement rules and their comments as they are. In the common case nothing changes at all, because the rules only push the form out near the edges.

I want the correction in screen coordinates and not folded into the DesktopBounds arithmetic. DesktopBounds is measured relative to the working area, while frm1_Left and frm1_Top come from the main window's Left and Top, which are screen coordinates. Trying to clamp the x and y variables before they reach DesktopBounds would tangle those two systems further. Clamping against Screen.PrimaryScreen.WorkingArea's width and height would also be wrong on a second monitor. It would yank a notice that belongs beside a main window on the secondary screen back onto the primary one. Once DesktopBounds has been assigned, this.Bounds holds the real screen rectangle. Screen.FromRectangle(this.Bounds) picks the screen that holds most of the form, or the nearest one if it lies on none, and its WorkingArea is the right frame to clamp against. The handle exists during Load, so Bounds is already current there.

The clamp itself first fixes the right and bottom edges: if x + Width exceeds area.Right, x becomes area.Right - Width, and likewise for the bottom. After that it fixes the left and top edges against area.Left and area.Top. That order matters for a form larger than the working area, for example on a very low resolution or a strongly scaled display. The left and top edges win, so the title bar and the top-left of the message stay reachable instead of the bottom-right corner. I only assign Location when x or y actually changed, so a form that already fits is not touched a second time.

With the new step, the first example keeps x as computed and lifts y to the working area's top. The notice then overlaps the main window slightly instead of hanging off the screen. In the second example, x drops from 1880 to 1920 - 400 = 1520, and y is left alone if the bottom edge already fits. A centrally placed main window, say frm1_Left = 400 and frm1_Top = 300, gives 480 and 380 exactly as before. Plain /check3 without bUpdate already lands in the corner and also stays where it is.

Because this changes where the notice can appear, a caller should be able to keep the old placement. I add a public bool field next to frm1_Left and frm1_Top, in the same b-prefixed style the program uses for its flags. It defaults to true and, like the position fields, is read only in OshiraseForm_Load, so it must be set before Show. Form1 sets only frm1_Top and frm1_Left today and keeps compiling, and with the default it gets the corrected placement. The window title, the message text and the Program.AppActive call are untouched, so the existing title assertion still holds. RegOshirasse keeps its name and signature, so invoking it by reflection keeps working.

Comments have to follow. The file header says how the window is placed, so it gains a sentence about the final correction. The bUpdate comment's example of frm1_Top = 700 giving y = 500 is still true, but it should say that a small frm1_Top is corrected afterwards. The same goes for the "offset 80 pixels" comment in the else branch. The new field and helper each get a short summary in the style of the existing one on frm1_Left.

A test can call the private helper by reflection the same way the suite already reaches RegOshirasse. It should create the form, set its Location so the right edge is well past the working area of Screen.FromRectangle of its bounds, invoke the helper, and assert that the resulting Bounds lie inside that working area and the Size is unchanged. A second case should start at a negative Top and check that Top equals the working area's Top afterwards. A third should check that a form already inside the area keeps its exact Location. A fourth, through the Load path with the flag cleared, should confirm that the computed position is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Topmost notice window that shows Program.OshiraseMSG. With /check3 it is placed at the
- * bottom-right of the screen; otherwise it is placed relative to frm1_Left and frm1_Top. The
+ * bottom-right of the screen; otherwise it is placed relative to frm1_Left and frm1_Top.
+ * Unless bKeepOnScreen is cleared, the result is then moved back inside the working area of
+ * the screen it mostly lies on, so no edge of the notice is cut off. The
  * notice button opens OshiraseURL with the product and version appended. It then stores
  * OshiraseDate in the per-product registry key that Program.CheckRegistry reads back into
  * regOshirase, and closes the form.
@@ -21,6 +23,12 @@
         /// </summary>
         public int frm1_Left = 0;
         public int frm1_Top = 0;
+        /// <summary>
+        /// When true (the default), OshiraseForm_Load moves the form so that it lies completely
+        /// inside the working area of the screen it mostly covers. Set it to false before the form
+        /// is shown to keep the computed position even if part of the form falls off screen.
+        /// </summary>
+        public bool bKeepOnScreen = true;
         public OshiraseForm()
         {
             InitializeComponent();
@@ -41,15 +49,21 @@
                 if (Program.bUpdate)
                 {
                     // With bUpdate set, the bottom edge moves up to frm1_Top, e.g. frm1_Top = 700
-                    // and a height of 200 give y = 500.
+                    // and a height of 200 give y = 500. A small frm1_Top would put the top edge
+                    // above the screen; KeepOnScreen pulls it back down below.
                     this.DesktopBounds = new Rectangle(x, (frm1_Top - this.Height), this.Width, this.Height);
                 }
             }
             else
             {
                 // Without /check3 the form is offset 80 pixels right and down from the given
-                // position.
+                // position. Near the right or bottom edge this can push part of the form off
+                // screen, which KeepOnScreen corrects below.
                 this.DesktopBounds = new Rectangle((frm1_Left + 80), (frm1_Top + 80), this.Width, this.Height);
+            }
+            if (bKeepOnScreen)
+            {
+                KeepOnScreen();
             }
             this.TopMost = true;
 
@@ -75,6 +89,39 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the form, without resizing it, so that it lies inside the working area of the
+        /// screen that contains most of it (or the nearest screen if it lies on none). The right
+        /// and bottom edges are fixed first, then the left and top edges, so a form larger than
+        /// the working area keeps its top-left corner visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = this.Left;
+            int y = this.Top;
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
         }
 
         private void btnOshirase_Click(object sender, EventArgs e)
